The contact handling of the road triggers and the turning cows runs on every trigger contact, and it has to refuse repeats cheaply without changing what gets through. Today the tests check this only loosely. The railroad bump is never tried with the runner or on a second pass, and the cow's three-second limit is only probed far from its edge. Both should be pinned tightly, so this path can be tuned safely.

These tests don't contain a hot path of their own worth speeding up. What they do guard is one: trigger contacts, where a repeat must be turned away before it restarts an animation. Anyone making that handling cheaper will touch exactly those refusals, so the most useful step here is to make the checks on them strict enough to catch a slip.

For the truck, the present lines send the runner through Fast only, then the truck through Fast and Bump, then clear Fast and send the truck through Fast again. Bump gets a single positive check. If Bump answered to the runner, or fired on each pass, every assertion would still hold. I want Bump to go through the same steps as Fast: the runner sets neither flag, the truck sets both, and after both flags are cleared by hand a second pass sets neither. I also check that Railroad Bump is still unset after the truck has touched only Fast, which shows that each flag comes from its own trigger. I expect Bump to share the once-only rule with Fast, since both are probably the same kind of trigger, but that still has to be checked by running the test.

For the cow, the waits are 0, 60 and 31 frames, so the touches fall at frames 0, 60 and 91, and the expected answers are true, false, true. That leaves a wide gap between the last refusal and the next turn. With the frame probably a thirtieth of a second, three seconds is 90 frames. A limit that had slipped to 2.1 seconds, or 63 frames, would give the same three answers and pass. With waits of 0, 0, 60, 29 and 2, the touches fall at frames 0, 0, 60, 89 and 91. The correct answers are true, false, false, false, true, while the shortened limit would turn the cow at frame 89 and fail the test. The additional wait of 0 covers a repeat contact within the same frame, which is the commonest kind of duplicate.

I considered running on past the second turn to see the limit start again, but that would simulate more of the track than the test does now, and the herd may not outlast it. Keeping the total at 91 frames avoids that question and adds no simulated time. I also stay one frame clear of the limit on each side rather than touching at frame 90 itself, where rounding of the accumulated time could decide the answer.

Every existing check stays: Fast, Medium, Slow and Railroad Bump are still asserted after the truck's first pass, and the refusal at frame 60 and the turn at frame 91 are still there. The reset of Turn Around before each touch matters more now, because the refused touches follow one another and each must be read on its own. The comments that describe the runner's touch, the second pass and the turn timings have to say what the wider checks cover.

@@ -182,20 +182,29 @@
 		Assert.Equal(start + new Vector3(0.5f, 3f, 0f), truck.transform.position);
 		Assert.Equal(10f, truck.transform.eulerAngles.y, 3);
 
-		Transform fast = piece.transform.Find("Fast");
+		Transform fast = piece.transform.Find("Fast"), bump = piece.transform.Find("Bump");
 		Touch(fast, game.Player);
-		// The runner touching the road trigger does nothing; only the truck sets its speed.
+		Touch(bump, game.Player);
+		// The runner touching the road triggers does nothing; only the truck sets its speed and
+		// its bump.
 		Assert.False(truck.m_animator.GetBool("Fast"));
+		Assert.False(truck.m_animator.GetBool("Railroad Bump"));
 		Touch(fast, truck);
-		Touch(piece.transform.Find("Bump"), truck);
+		// Each trigger sets its own flag only: the bump waits for the truck to reach it.
+		Assert.False(truck.m_animator.GetBool("Railroad Bump"));
+		Touch(bump, truck);
 		Assert.True(truck.m_animator.GetBool("Fast"));
 		Assert.False(truck.m_animator.GetBool("Medium"));
 		Assert.False(truck.m_animator.GetBool("Slow"));
 		Assert.True(truck.m_animator.GetBool("Railroad Bump"));
 		truck.m_animator.SetBool("Fast", false);
+		truck.m_animator.SetBool("Railroad Bump", false);
 		Touch(fast, truck);
-		// With Fast cleared by hand, a second pass through the same trigger doesn't set it again.
+		Touch(bump, truck);
+		// With both flags cleared by hand, a second pass through the same triggers doesn't set
+		// them again.
 		Assert.False(truck.m_animator.GetBool("Fast"));
+		Assert.False(truck.m_animator.GetBool("Railroad Bump"));
 	}
 
 	[Fact]
@@ -212,7 +221,8 @@
 		Transform turn = herd.transform.Find("TurnTrigger");
 		Touch(turn, game.Player);
 		Assert.False(cow.m_animator.GetBool("Turn Around"));
-		bool[] turned = new[] { 0, 60, 31 }.Select(frames =>
+		// The waits add up to touches at frames 0, 0, 60, 89 and 91 after the first one.
+		bool[] turned = new[] { 0, 0, 60, 29, 2 }.Select(frames =>
 		{
 			Engine.Run(frames);
 			// The trigger is reset before each touch, so the flag read back shows only that touch.
@@ -220,9 +230,10 @@
 			Touch(turn, cow);
 			return cow.m_animator.GetBool("Turn Around");
 		}).ToArray();
-		// The first turn is taken; a second 60 frames later is refused; one 91 frames after the
-		// first is taken.
-		Assert.Equal(new[] { true, false, true }, turned);
+		// The first turn is taken; a repeat in the same frame and those 60 and 89 frames later are
+		// refused; one 91 frames after the first is taken, so the refused touches don't extend the
+		// wait.
+		Assert.Equal(new[] { true, false, false, false, true }, turned);
 	}
 
 	[Fact]
